A cancellation token passed to the Revit tool dispatcher does almost nothing for work that is already waiting in the queue. The token is only looked at when the work is submitted and again just before it runs. If Revit is slow to fire the external event, for example because a modal dialog is open, a caller whose token has been cancelled or has timed out keeps waiting. The cancelled item also stays in the queue. Queued work should end as cancelled as soon as its token fires, and it should leave the queue. Work that has already started must still report its real outcome.

Today `RunAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once. It then wraps the operation in a `QueuedOperation<T>` and, under `_gate`, enqueues it, raising the shared external event if none is scheduled. The only other place the token matters is the top of `QueuedOperation<T>.Execute`. That runs on Revit's thread after `ExecutePending` has dequeued the item, and it turns a cancelled token into `TrySetCanceled`. Between those two points nothing watches the token. The task stays incomplete until Revit decides to call the handler.

That gap is the problem. The tool classes all return `RevitToolDispatcher.Current.RunAsync(...)` directly, so whatever token they pass is the only control a caller has over how long it waits. Take a caller whose token comes from a source with a five-second `CancelAfter`, while Revit is inside a modal loop that keeps the external event from firing for a minute. Under the present lines the task stays pending for the whole minute. When the handler finally runs, `Execute` sees `IsCancellationRequested` and completes the task as cancelled. The timeout only takes effect once the very delay it was meant to cut short is over. Under the new lines the task moves to Canceled at the five-second mark and the item leaves the queue at the same moment.

The natural tool is a registration on the token that completes the task as cancelled. That alone is not safe, though. If the token fires while the operation is running on Revit's thread, the callback would call `TrySetCanceled` first. The later `TrySetResult` would then be ignored, and the caller would be told "cancelled" about an operation that may already have changed the model. The documented contract that the token is never checked during the operation has to hold. So each operation needs a single claim that decides which path owns the outcome: the cancel callback, `Execute`, or `Fail`.

I model the claim as an `int` taken with `Interlocked.Exchange`. Whoever flips it from zero first decides the outcome, and everyone else backs off. `Execute` claims before doing anything, so a cancellation that arrives mid-run finds the claim taken and does nothing. `Fail` claims as well, so a drain on dispose or a rejected raise cannot overwrite an operation that was already cancelled. The old comment on `Fail` relied on `TrySetException` being a no-op for finished tasks, and I rewrite that comment to describe the claim instead.

`Execute` keeps its `IsCancellationRequested` check after claiming. `CancellationTokenSource.Cancel` sets the requested flag before it invokes callbacks. There is therefore a short window where `Execute` can win the claim while cancellation has already been requested. Honouring the token in that case keeps today's "checked just before the operation runs" behaviour exactly. Once past that check, the operation runs and its result or exception stands.

Where to register matters. I register inside `_gate` in `RunAsync`, after the disposed check and before enqueueing. Because `ExecutePending` dequeues under the same lock, the registration is stored before the Revit thread can ever see the item. `Execute` and `Fail` can therefore read the registration field without extra fences.

If the token is cancelled between `ThrowIfCancellationRequested` and `Register`, the callback runs synchronously inside `Register`. It claims the item and cancels the task. `RunAsync` then notices the item is already claimed and returns its task without enqueueing or raising. A caller in that race gets a cancelled task rather than a synchronous `OperationCanceledException`. Both mean cancelled, and no Revit event is wasted.

The callback also has to take the item out of `_pending`; otherwise a long stall piles up closures nobody awaits. `Queue<T>` has no removal, so I rotate the queue once under `_gate`: dequeue each item and re-enqueue only unclaimed ones. This keeps the original order and needs no allocation.

When the synchronous-callback case above happens, `RunAsync` already holds `_gate` on the same thread. Monitor locks are reentrant, so the rotation just runs. I leave `_eventScheduled` alone during pruning. The raised event will still fire, `ExecutePending` will find the queue empty and clear the flag under the same lock as today, and there is no API to withdraw a raised event anyway.

Deadlock needs care. The cancel callback runs on whatever thread calls `Cancel`, and it takes `_gate`. So nothing that holds `_gate` may block waiting for that callback. That is why I use `CancellationTokenRegistration.Unregister` rather than `Dispose`: `Dispose` waits for an in-flight callback, `Unregister` does not. `Register` itself never waits. `TrySetCanceled` cannot run continuations inline because the completion source is created with `RunContinuationsAsynchronously`. So the callback only ever briefly contends for `_gate` and never holds it while calling out.

Registrations must not outlive their operations, otherwise a long-lived token would keep every finished operation reachable. `Execute` and `Fail` unregister right after winning the claim. The cancel callback needs no cleanup, because a fired registration is spent. When the token cannot be cancelled at all, I skip registering, and the default registration's `Unregister` is harmless.

The dispatcher side stays small. `IQueuedOperation` gains a read of the claim so the dispatcher can prune without knowing `T`. `QueuedOperation<T>` gets its owner through the constructor so its callback can call the pruning method. The nested class can reach the private method directly. `ExecutePending` and `Dispose` keep their code: a claimed item that `ExecutePending` dequeues before pruning catches it is simply skipped by `Execute`, and `Fail` ignores claimed items during a drain.

Everything callers see today stays the same except the intended difference. Already-cancelled tokens still throw synchronously from `RunAsync`. The disposed check, the raise handling and the `InvalidOperationException` text are unchanged. Results, exceptions and cancellation observed at run time complete the task exactly as before. The `RunAsync` summary claims the token is checked only at submission and before running, and I update it and the header comment to describe prompt cancellation while queued.

Tests should pin down a few cases. Cancelling a queued item with the event never firing should make its task Canceled at once and shrink the queue. Cancelling during a running operation should still yield the operation's result. A later handler pass should skip items that were cancelled, and the remaining items should run in submission order. Disposing after a cancellation should fail only the items that were still queued.

@@ -4,7 +4,9 @@
  * scheduled. Revit then calls the handler, which drains the queue one item at a time until it is
  * empty and clears the scheduled flag. A WM_NULL post nudges Revit's message loop so the event is
  * handled promptly. One process-wide instance is made by Initialize and torn down by Shutdown,
- * whose Dispose fails any still-queued work with ObjectDisposedException.
+ * whose Dispose fails any still-queued work with ObjectDisposedException. Cancelling a caller's
+ * token while its work is still queued completes that task as cancelled at once and drops the item
+ * from the queue; once an operation has started, its own outcome always stands.
  */
 using Autodesk.Revit.UI;
 
@@ -124,20 +126,30 @@
     }
 
     /// <summary>
-    /// The task ends with the operation's result, its exception, or cancellation; the token is
-    /// checked only here and just before the operation runs, never during it.
+    /// The task ends with the operation's result, its exception, or cancellation. The token is
+    /// checked here, watched for as long as the operation waits in the queue, and checked again just
+    /// before the operation runs, but never during it: cancelling while queued completes the task at
+    /// once, while cancelling after the operation has started leaves its result or exception in place.
     /// </summary>
     public Task<T> RunAsync<T>(Func<UIApplication, T> operation, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(operation);
         cancellationToken.ThrowIfCancellationRequested();
-        var queued = new QueuedOperation<T>(operation, cancellationToken);
+        var queued = new QueuedOperation<T>(this, operation, cancellationToken);
         List<IQueuedOperation>? failed = null;
         Exception? raiseFailure = null;
 
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // Arming under the lock stores the registration before ExecutePending can dequeue the
+            // item. A token cancelled since the check above runs the callback right here, and such an
+            // item is never queued, so no event is raised for it.
+            queued.ArmCancellation();
+            if (queued.IsClaimed)
+            {
+                return queued.Task;
+            }
             _pending.Enqueue(queued);
             if (!_eventScheduled)
             {
@@ -247,14 +259,41 @@
         return operations;
     }
 
+    /// <summary>
+    /// Drops operations that were cancelled while waiting, keeping the rest in their original order,
+    /// so a stalled event does not hold on to work nobody awaits any more. The scheduled flag is left
+    /// alone: the raised event still runs and clears it when it finds the queue empty.
+    /// </summary>
+    private void RemoveClaimed()
+    {
+        lock (_gate)
+        {
+            int count = _pending.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var operation = _pending.Dequeue();
+                if (!operation.IsClaimed)
+                {
+                    _pending.Enqueue(operation);
+                }
+            }
+        }
+    }
+
     private interface IQueuedOperation
     {
         void Execute(UIApplication application);
         void Fail(Exception exception);
+        /// <summary>
+        /// True once the operation has been cancelled, failed or started; such an item no longer
+        /// needs its place in the queue.
+        /// </summary>
+        bool IsClaimed { get; }
     }
 
     private sealed class QueuedOperation<T> : IQueuedOperation
     {
+        private readonly RevitToolDispatcher _owner;
         private readonly Func<UIApplication, T> _operation;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
@@ -263,16 +302,35 @@
         private readonly TaskCompletionSource<T> _completion =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public QueuedOperation(Func<UIApplication, T> operation, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Set once by whichever of cancellation, Execute or Fail gets there first; that path alone
+        /// completes the task, so a cancellation during the run cannot hide the operation's outcome.
+        /// </summary>
+        private int _claimed;
+        private CancellationTokenRegistration _registration;
+
+        public QueuedOperation(RevitToolDispatcher owner, Func<UIApplication, T> operation, CancellationToken cancellationToken)
+        {
+            _owner = owner;
             _operation = operation;
             _cancellationToken = cancellationToken;
         }
 
         public Task<T> Task => _completion.Task;
 
+        public bool IsClaimed => Volatile.Read(ref _claimed) != 0;
+
         public void Execute(UIApplication application)
         {
+            // A cancellation or failure that got here first has already completed the task.
+            if (!TryClaim())
+            {
+                return;
+            }
+            _registration.Unregister();
+
+            // The token reports cancellation before its callbacks run, so this still catches a
+            // cancel that lost the claim by a hair.
             if (_cancellationToken.IsCancellationRequested)
             {
                 _completion.TrySetCanceled(_cancellationToken);
@@ -290,8 +348,44 @@
         }
 
         /// <summary>
-        /// TrySetException leaves an operation that has already completed unchanged.
-        /// </summary>
-        public void Fail(Exception exception) => _completion.TrySetException(exception);
+        /// An operation already cancelled or started is left unchanged.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            if (!TryClaim())
+            {
+                return;
+            }
+            _registration.Unregister();
+            _completion.TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Watches the token while the operation waits. Unregister is used instead of Dispose
+        /// everywhere because Dispose would wait for a running callback, and that callback takes
+        /// the dispatcher's gate.
+        /// </summary>
+        public void ArmCancellation()
+        {
+            if (!_cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+            _registration = _cancellationToken.Register(
+                static state => ((QueuedOperation<T>)state!).CancelWhileQueued(),
+                this);
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        private void CancelWhileQueued()
+        {
+            if (!TryClaim())
+            {
+                return;
+            }
+            _completion.TrySetCanceled(_cancellationToken);
+            _owner.RemoveClaimed();
+        }
     }
 }
